An AI message whose type the template selector does not recognise gets no template from it, and neither does a message of a known type whose template was never assigned. WPF then has nothing from the selector to draw the message with, so the conversation can show a bare class name where the text should be. View authors need to be able to assign one general-purpose template that covers both cases. Views that assign none must behave exactly as today, a message's own template must always win, and items that are not messages must be unaffected.

The selector tests whether the item is an AIMessageModel and then switches on message.Type across five constants from StaticDatas. Each case returns the matching template property directly. Anything that matches no case leaves the switch and the type test and ends at the base selector, which the comment there says returns null.

That leaves two ways for a real message to come out without a template. One is a Type that none of the five labels covers, which is what happens as soon as a new kind of message appears before this class learns about it. The other is a Type that is covered but whose property was never set: the summary above the interactive template's field says outright that a null template is returned unchanged. In both cases the selector hands null to WPF, which then looks for an implicit template for the data type and, finding none, prints the object's ToString. For a model class that is probably just the type name.

The two cases have one cause: nothing stands between the per-type choice and the null result. So I want a sixth settable template, FallbackDataTemplate, consulted once after the per-type choice has been made. It is an ordinary property with a backing field, like StreamDataTemplate just above it, so a view assigns it in XAML the same way as the others.

To consult it in one place, the cases can no longer return straight away. I let each one assign a local variable, template, and break, and after the switch I apply the fallback with a null-coalescing expression. The variable starts as null, so an unmatched Type and an unassigned property arrive at that point looking the same, which is what I want. The smaller alternative is to add the fallback to each of the five returns and give the switch a default label. That works, but it repeats the rule six times, and whoever adds the next message type could easily forget it and bring the gap back.

Take a message whose Type is StaticDatas.DataTypeError in a view that never sets ErrorDataTemplate. At present the error case returns null and the method is finished. With the new lines, template is null after the switch, the fallback replaces it if there is one, and that is returned. Now take a message whose Type equals none of the five constants. At present it skips the switch and gets null from the base call; afterwards it also receives the fallback. If ErrorDataTemplate is set, the error message gets that template before and after, because the coalescing only looks to the right when the left side is null.

Existing views matter most here, since they cannot know about the new property. With FallbackDataTemplate unset, template stays null in both problem cases, the null check fails, and control goes on to the base call, which gives null. A matched type with an unassigned template therefore takes a slightly longer route to the same answer. I keep the base call as the last step instead of returning null myself, so the class still defers to its parent when it has nothing to offer.

I limit the fallback to messages. An item of another class, or a null item, fails the type test and goes to the base selector as it does now. A template written for messages would bind to properties that another object probably lacks, so using it more widely would swap one poor display for another. One consequence for view authors is that an assigned fallback takes precedence over any implicit template for AIMessageModel, because WPF only looks for that one when the selector returns null. That is only reached by opting in, and it fits what assigning a fallback means.

Several comments have to follow the behaviour. The header says unmatched messages go to the base selector, and the summary on the interactive template says null is returned unchanged; neither holds once a fallback is assigned. The summary on SelectTemplate says a null item reaches the fallback, meaning the base call, and with a property of nearly that name beside it the sentence would mislead, so it should name the base selector instead.

A test can build the selector with distinct DataTemplate instances and compare references. It should pin down that each of the five types gets its own template even when a fallback is set, that each gets the fallback when its own is null, and that an unmatched Type gets the fallback too. It should also check that a null item and a plain object still yield null with a fallback assigned, and that both problem cases yield null without one.

@@ -1,7 +1,8 @@
 /*
  * Chooses a WPF data template for each item. An AIMessageModel is matched by its Type against
- * constants in StaticDatas, and each match returns one of five template properties. Items that are
- * not messages, and messages with an unmatched Type, go to the base selector.
+ * constants in StaticDatas, and each match picks one of five template properties. A message with an
+ * unmatched Type, or with no template assigned for its Type, gets FallbackDataTemplate. Items that
+ * are not messages, and messages left without any template, go to the base selector.
  */
 using System;
 using System.Windows;
@@ -13,8 +14,8 @@
     public class AIMessageDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Stays null until it is assigned, and a null template is returned unchanged for its
-        /// message type.
+        /// Stays null until it is assigned. As with the other message types, a message whose own
+        /// template is null is shown with FallbackDataTemplate instead.
         /// </summary>
         private System.Windows.DataTemplate _interactiveDataTemplate;
         public DataTemplate InteractiveDataTemplate
@@ -52,26 +53,52 @@
         }
 
         /// <summary>
-        /// WPF calls this for each item; a null item fails the type test and reaches the fallback.
+        /// Used for messages only, when the Type is unmatched or its own template is null.
+        /// Leaving it unassigned sends such messages to the base selector.
+        /// </summary>
+        private System.Windows.DataTemplate _fallbackDataTemplate;
+        public DataTemplate FallbackDataTemplate
+        {
+            get { return _fallbackDataTemplate; }
+            set { _fallbackDataTemplate = value; }
+        }
+
+        /// <summary>
+        /// WPF calls this for each item; a null item fails the type test and reaches the base
+        /// selector, never FallbackDataTemplate.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item is AIMessageModel message)
             {
+                DataTemplate template = null;
+
                 // Case labels must be compile-time constants, so these StaticDatas members are
                 // constants and no two of them may be equal.
                 switch (message.Type)
                 {
                     case StaticDatas.DataTypeAskInteractive:
-                        return InteractiveDataTemplate;
+                        template = InteractiveDataTemplate;
+                        break;
                     case StaticDatas.DataTypeAskTestSteps:
-                        return TestStepsDataTemplate;
+                        template = TestStepsDataTemplate;
+                        break;
                     case StaticDatas.DataTypeInput:
-                        return InputDataTemplate;
+                        template = InputDataTemplate;
+                        break;
                     case StaticDatas.DataTypeError:
-                        return ErrorDataTemplate;
+                        template = ErrorDataTemplate;
+                        break;
                     case StaticDatas.DataTypeStream:
-                        return StreamDataTemplate;
+                        template = StreamDataTemplate;
+                        break;
+                }
+
+                // Still null for an unmatched Type and for a matched one without a template.
+                template = template ?? FallbackDataTemplate;
+                if (template != null)
+                {
+                    return template;
                 }
             }
 
